The purchase tutorial never actually shows the weapon purchase step. After the player confirms the gold bonus, it jumps straight to the choose-jump panel. The weapon panel is only ever hidden, and the weapon button's lock component is looked up but never used.

Some builds of the tutorial need to walk the player through buying a weapon first. There should be an inspector option to show the weapon panel, with its button unlocked, between the bonus and the choose-jump step. The default must keep today's flow unchanged for scenes that are already set up.

Today `btnOk_Click` hides `BonusGold`, credits `GoldBonus` through the `StorageLocal` singleton and calls `SetActivePucharseChooseJump`. That method hides `PucharseWeapon`, shows `PucharseChooseJump` and unlocks the choose-jump button. Nothing in the class ever sets `PucharseWeapon` active. `Start` hides it, and the oddly named `setActivePucharseWeapon` hides it too.

Still, the class clearly expects a weapon step to exist. It listens for `OnPlayerClickXPnWeapon`, whose handler moves on to the choose-jump panel. It also looks up `_UILockWeapon` from `btnWeapon` in `Start` and then never uses it. The weapon step is half wired: it can be closed but never opened.

I want a public `bool` in the inspector, off by default, that turns the weapon step on. When it is on, confirming the bonus credits the gold as before. Then, instead of going to choose-jump, it shows `PucharseWeapon`, keeps `PucharseChooseJump` hidden and unlocks the weapon button. It does this through the same `setIsLock(false)` plus `ChangeStateMyButton()` pair that `SetActivePucharseChooseJump` already uses for the choose-jump button.

Closing the weapon panel already raises `OnPlayerClickXPnWeapon`, and its handler already calls `SetActivePucharseChooseJump`. So the rest of the flow needs nothing new beyond one step. The handler should lock the weapon button again if this tutorial unlocked it, so that at the choose-jump step the highlighted button is the only one the player can press.

I considered repurposing `setActivePucharseWeapon` to show the panel, since its name suggests that. But it is public and may well be wired to a button somewhere as a "hide" action. Flipping its meaning would silently change that, so I leave it alone. Instead I add a private method that opens the weapon step, called only from `btnOk_Click`.

A private field records that the weapon button was unlocked by this step. The relock in the close handler then happens only in that case. Without the flag, a close event arriving when the option is off would start locking a button the tutorial never touched, which is a behaviour change for current scenes. With the flag, the option-off path through the handler is exactly what it is now. The flag is cleared after relocking, so a repeated close event does not lock the button twice.

Two examples show the effect. With the option off and `GoldBonus` left at 500, pressing OK adds 500 gold, hides `BonusGold`, hides `PucharseWeapon`, shows `PucharseChooseJump` and unlocks the choose-jump button, the same as today. With the option on, pressing OK adds 500 gold and hides `BonusGold`. `PucharseWeapon` appears with the weapon button unlocked, and `PucharseChooseJump` stays hidden. When the player then closes the weapon panel, the weapon button is locked again and the flow continues into choose-jump exactly as before. Closing choose-jump still posts `OnPlayerNeedLockBtnStart` and deactivates the object.

Some surrounding text needs updating. The header comment describes the flow and has to mention the optional weapon step and the relock. The comment in `Start` says the Awake handlers rely on the lock components being looked up there; the weapon step relies on that too, so the comment should say so. The new field gets a summary in the same style as `GoldBonus`. Since the scene builder assigns panels, text, buttons and the OK callback but never sets the option, leaving the option at false keeps every built scene behaving as now. `UILockButton` is probably the same component on both buttons, so the existing calls should work unchanged on `_UILockWeapon`.

A test should pin down that with the option off, OK leads straight to choose-jump and the weapon button's lock is never touched, even if a weapon close event fires. With the option on, OK should show the weapon panel and unlock its button without showing choose-jump. The weapon close event should then relock it once and open choose-jump. Gold must be credited exactly once in both modes.

@@ -1,7 +1,9 @@
 /*
  * Runs the purchase part of the tutorial. Start shows a gold bonus panel and hides the weapon and
- * choose-jump panels. Confirming the bonus adds the gold to local storage and opens the
- * choose-jump panel with its button unlocked, and closing the weapon panel leads there too.
+ * choose-jump panels. Confirming the bonus adds the gold to local storage and then, if
+ * ShowWeaponStep is set, opens the weapon panel with the weapon button unlocked; otherwise it
+ * opens the choose-jump panel with its button unlocked directly. Closing the weapon panel leads
+ * to the choose-jump panel too, locking the weapon button again if the weapon step unlocked it.
  * Closing the choose-jump panel posts OnPlayerNeedLockBtnStart with true, which unlocks the start
  * button, and hides this object.
  */
@@ -18,6 +20,12 @@
     /// Gold granted by the bonus and shown in txtGold; 500 unless set in the inspector.
     /// </summary>
     public int GoldBonus = 500;
+    /// <summary>
+    /// When true, confirming the bonus opens the weapon panel with the weapon button unlocked
+    /// before the choose-jump panel; false by default, which skips the weapon step.
+    /// </summary>
+    public bool ShowWeaponStep = false;
+    private bool _weaponStepUnlocked = false;
     public GameObject btnWeapon;
     private UILockButton _UILockWeapon;
 
@@ -39,6 +47,13 @@
 
     private void OnPlayerClickXpnWeaponClick(object obj)
     {
+        if (_weaponStepUnlocked)
+        {
+            // Lock the weapon button again so only the choose-jump button is open in the next step.
+            _UILockWeapon.setIsLock(true);
+            _UILockWeapon.ChangeStateMyButton();
+            _weaponStepUnlocked = false;
+        }
         SetActivePucharseChooseJump();
     }
 
@@ -49,8 +64,8 @@
         txtGold.text = GoldBonus.ToString();
         PucharseWeapon.SetActive(false);
         PucharseChooseJump.SetActive(false);
-        // Both lock components are looked up in Start, so the handlers registered in Awake rely on
-        // Start having run.
+        // Both lock components are looked up in Start, so the handlers registered in Awake and the
+        // weapon step rely on Start having run.
         _UILockWeapon = btnWeapon.GetComponent<UILockButton>();
         _UILockButtonChooseJump = btnChooseJump.GetComponent<UILockButton>();
 
@@ -62,7 +77,22 @@
         BonusGold.SetActive(false);
         // Credits GoldBonus, 500 by default, through the StorageLocal singleton before moving on.
         Assets.Scripts.Singleton.Singleton<Assets.Scripts.Singleton.StorageLocal>.Instance.AddGold(GoldBonus);
-        SetActivePucharseChooseJump();
+        if (ShowWeaponStep)
+        {
+            ShowPucharseWeaponStep();
+        }
+        else
+        {
+            SetActivePucharseChooseJump();
+        }
+    }
+    private void ShowPucharseWeaponStep()
+    {
+        PucharseChooseJump.SetActive(false);
+        PucharseWeapon.SetActive(true);
+        _UILockWeapon.setIsLock(false);
+        _UILockWeapon.ChangeStateMyButton();
+        _weaponStepUnlocked = true;
     }
     public void setActivePucharseWeapon()
     {
